A retry hint in an error's metadata is only understood when it is a bare integer. A value such as "30s" or "1.5" yields no wait time, and its text is dropped from the details too, so the client never learns that a hint was given and may retry too early. Hints written as fractional seconds, or with an ms, s, m or h unit, should also fill retry_after_seconds, rounded up to whole seconds. A non-blank hint that still cannot be read should remain in details under its own key. Bare integers must give what they give today.

The conversion in From reads the retryAfterSeconds metadata entry and hands it to int.TryParse with NumberStyles.Integer and the invariant culture. Anything that call refuses becomes a null RetryAfterSeconds. The comment there says so openly and gives "30s" as its example. Not throwing is right, because building an error must not raise another one. But null is also what a completely absent hint produces, so the two situations look the same to whoever receives the error.

The loss is made complete a few lines further down. The filter that builds details removes both "parameter" and "retryAfterSeconds" unconditionally, on the grounds that they have already been lifted into fields. For a hint that failed to parse that reasoning is false: nothing was lifted, and the text is thrown away all the same. So there are two things to settle: read the forms a person would read without hesitation, and stop discarding the ones that stay unreadable.

Take metadata whose only entry is retryAfterSeconds with the value "30s". Under the present lines int.TryParse refuses it, RetryAfterSeconds is null, the filter empties the dictionary, and the last argument turns the empty dictionary into null. The outward error carries no trace of the hint. With the new parsing the suffix is recognised, the number 30 is multiplied by one, and RetryAfterSeconds is 30. Details is still null, which is now correct because the value really has moved into its field.

Now take the value "soon". Today it vanishes exactly as "30s" does. Afterwards RetryAfterSeconds is still null, since there is no honest number to report, but details holds retryAfterSeconds with the text "soon". I keep the original key, because a renamed one would be a second thing for readers to learn. A blank value is the exception: it tells nobody anything, so it stays out of details as it does now.

I keep the integer attempt first and untouched. That guarantees every value accepted today gives the same result, including "-5", which passes NumberStyles.Integer and comes out as -5. Whether a negative wait makes sense is a separate question, and I do not want to change it in passing. The wider forms accept no sign at all, so "-5s" is treated as unreadable and lands in details. Only text that the integer parse refuses ever reaches the new branch.

For the wider forms a small private helper is clearer than growing the conditional expression inside From. TimeSpan.TryParse looks tempting, but it reads a bare "30" as thirty days and does not know "30s", so it fits neither the key's name nor the likely inputs. A suffix switch over ms, s, m and h, with no suffix meaning seconds, is enough. The order matters: "ms" has to be tested before "s", otherwise "500ms" would be cut to "500m" and fail to parse.

Rounding goes up, because a client that waits slightly too long is harmless while one that returns early probably gets refused again. So "1.5" gives 2 and "500ms" gives 1, never 0. I use decimal instead of double for this: a binary fraction that lands just above a whole number would be pushed up by a full second. Decimal does bring its own hazard, since multiplication can throw on overflow. Checking the amount against int.MaxValue before multiplying, and the product again before the cast, keeps the helper free of exceptions; "4000000000" and "1000000h" both come back as null and are kept as text.

The record's shape does not change. The tool envelope holds a nullable ToolError under the "error" name, and neither the constructor parameters nor the JSON names move, so it compiles and serializes as before. What a consumer can notice is a number where there used to be none, and a details object in the unreadable case where it may previously have been omitted. The opening comment, the record's summary and the comment about filtered keys all need to state the new rule, because the old wording would say that a value such as "30s" gives null and that both keys are always removed.

Tests should pin the unchanged side first: "30" gives 30, "-5" gives -5, and no hint gives null with no details entry. Then "30s", "2m", "1h", "1.5" and "500ms" should give 30, 120, 3600, 2 and 1, with the key absent from details. "soon", "-5s" and "1000000h" should give a null field and the exact text in details, and a blank value should give neither. One case with another metadata entry beside a readable hint is worth having, to show that the other entry survives alone.

@@ -1,6 +1,7 @@
 /*
  * Converts an internal QueryError into the outward ToolError shape: its code is mapped onto a
  * smaller set of upper-case codes, and two metadata entries are lifted into their own fields.
+ * A retry hint that cannot be read as a length of time stays in the details as it was written.
  * Optional fields are left out of JSON when null, so a serialized error carries only what applies.
  */
 using System.Globalization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The four optional fields default to null, so an error can be built from the code, message and
-/// retryable flag alone.
+/// retryable flag alone. RetryAfterSeconds is in whole seconds; when it is null, Details may still
+/// hold the raw hint under "retryAfterSeconds".
 /// </summary>
 public sealed record ToolError(
     [property: JsonPropertyName("code")] string Code,
@@ -21,6 +23,10 @@
     [property: JsonPropertyName("suggested_action"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SuggestedAction = null,
     [property: JsonPropertyName("details"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyDictionary<string, string>? Details = null)
 {
+    /// <summary>
+    /// Maps the error outward. The "retryAfterSeconds" metadata entry may be a plain number of
+    /// seconds, whole or fractional, or a number with one of the units ms, s, m or h.
+    /// </summary>
     public static ToolError From(QueryError error)
     {
         // Several source codes collapse onto one result; for example, connection_not_authorized
@@ -57,16 +63,15 @@
         var parameter = error.Metadata?.GetValueOrDefault("parameter")
             ?? (error.Code == "ambiguous_connection" ? "connection_id" : null);
         string? retryAfter = error.Metadata?.GetValueOrDefault("retryAfterSeconds");
-        // A missing or non-integer value such as "30s" leaves RetryAfterSeconds null instead of
-        // throwing. The invariant culture keeps parsing independent of the host locale.
-        int? retryAfterSeconds = retryAfter is not null && int.TryParse(
-            retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : null;
-        // The two keys already lifted into fields are filtered out so they are not repeated in
-        // details.
+        // A missing or unreadable value such as "soon" leaves RetryAfterSeconds null instead of
+        // throwing.
+        var retryAfterSeconds = ParseRetryAfterSeconds(retryAfter);
+        var keepRawHint = retryAfterSeconds is null && !string.IsNullOrWhiteSpace(retryAfter);
+        // Keys already lifted into fields are filtered out so they are not repeated in details.
+        // An unreadable retry hint was not lifted, so its text is kept for the caller.
         var details = error.Metadata?
-            .Where(kv => kv.Key is not ("parameter" or "retryAfterSeconds"))
+            .Where(kv => kv.Key is not "parameter"
+                && (kv.Key is not "retryAfterSeconds" || keepRawHint))
             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
 
         return new ToolError(
@@ -79,4 +84,35 @@
             // Never ship an empty `details` object on an error.
             Details: details is { Count: > 0 } ? details : null);
     }
+
+    // The invariant culture keeps parsing independent of the host locale.
+    private static int? ParseRetryAfterSeconds(string? value)
+    {
+        if (value is null)
+            return null;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+            return whole;
+
+        // "ms" is tested before "s", which is also its last letter.
+        var (number, secondsPerUnit) = value.Trim() switch
+        {
+            var t when t.EndsWith("ms", StringComparison.Ordinal) => (t[..^2], 0.001m),
+            var t when t.EndsWith('s') => (t[..^1], 1m),
+            var t when t.EndsWith('m') => (t[..^1], 60m),
+            var t when t.EndsWith('h') => (t[..^1], 3600m),
+            var t => (t, 1m)
+        };
+        // The bound on the amount keeps the multiplication below from overflowing.
+        if (!decimal.TryParse(
+                number,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out var amount)
+            || amount > int.MaxValue)
+            return null;
+
+        // Rounded up, so that a caller never retries before the hinted time.
+        var seconds = decimal.Ceiling(amount * secondsPerUnit);
+        return seconds <= int.MaxValue ? (int)seconds : null;
+    }
 }
